The player spawn routine in the gameplay handler repeats itself. The vehicle instantiation call is written out twice, once per spawn location, differing only in which transform supplies the position and rotation. Every play counter (free roam, highway, arena and total) is bumped with the same three lines of read, increment and store. Each copy is another place to get a key or argument wrong when a mode or counter is touched. I want the spawn logic reduced to one instantiation and one shared counter update, with the same spawn locations, HUD wiring and stored counter keys as today.

SpawnPlayer decides where the car goes with an if/else. When CurrentMode is 0 or the game type is not arena, it instantiates the selected vehicle at spawnPoint. Otherwise it instantiates the same prefab at OBDAVIO_ArenaHandler.Instance.Am_SpawnPoint and then, only if CurrentMode is exactly 1, sets the HUD manager's LocalPlayer to the new transform. The two Instantiate calls share the prefab expression and differ only in the transform they read position and rotation from. That long prefab lookup is duplicated, and the condition that picks the arena path can only be read as the negation of the first test.

I plan to compute that negation once as a bool: CurrentMode is not 0 and the game type is arena. De Morgan on the current test, CurrentMode == 0 or type != arena, gives exactly that. A conditional expression then picks either Am_SpawnPoint or spawnPoint, and a single Instantiate uses the chosen transform. The HUD assignment keeps its guard, which now reads arena spawn and CurrentMode == 1. That is the same as sitting inside the else branch and checking CurrentMode == 1. The conditional evaluates OBDAVIO_ArenaHandler.Instance only on the arena path, so in free roam and highway scenes, which probably have no arena handler, nothing new is looked up. In the arena path spawnPoint is still never read.

Some cases show the branch choice. With CurrentMode 0 in arena mode, the flag is false, so the car spawns at spawnPoint and the HUD is left alone, as today. With CurrentMode 1 in arena mode, the flag is true, so the car spawns at Am_SpawnPoint and LocalPlayer is set, as today. With CurrentMode 2 in arena mode, the car spawns at Am_SpawnPoint and LocalPlayer is not set, which matches the inner check today. Highway mode with CurrentMode 1 gives a false flag and spawnPoint. This is the behaviour the scene setup relies on, since the round test compares the regular spawn point's position with the car's position.

The second duplication is the counters. The free roam, highway and arena cases of the switch, and the unconditional total after it, each declare a local, read it with PlayerPrefs.GetInt(key), increment it and write it back with SetInt under the same key. I want one small private method that takes the key and stores GetInt(key) + 1. GetInt without a default returns 0 for a missing key, as the current lines do, so a first play still stores 1. If TotalArenaPlays holds 4, one arena spawn stores 5 both today and afterwards. The keys FreeRoamPlays, TotalHighwayPlays, TotalArenaPlays and TotalPlays stay spelled exactly as they are, because saved data on devices depends on them.

I considered a broader restructure of the switch, for example hoisting gameStarted = true out of every case. The doc comment on gameStarted explicitly describes it as set by every game-type branch, though. Moving it would mean rewording that comment and would slightly change the case where the enum holds a value outside the three named ones. That is a separate concern, so I leave each case's gameStarted assignment and camera or pooling wiring untouched. I also leave the duplicate GetComponent around OnPlayerSpawned as it is. Assigning playerHandler before raising the event would change what a subscriber sees if it reads the instance's handler during the callback.

Order inside SpawnPlayer is preserved. Instantiation, then the HUD assignment, then EnableController, lights, the spawn event, the per-mode case and finally the total increment still happen in that sequence. The comment above the total, which says it increments on every call so a revive counts as another play, stays true because btnRevive still goes through SpawnPlayer and reaches the same call. The comment describing each branch as incrementing a per-mode counter also stays accurate.

No caller changes. SpawnPlayer is private and keeps its signature. The helper is private and new, and the public fields and events used elsewhere (spawnPoint, the stage spawn points, the prefabs and the static events) are untouched. The PlayerManager script that reassigns spawnPoint before spawning still works, because the regular path reads spawnPoint at call time.

For tests, I would pin down where the car spawns for each combination of game type and CurrentMode 0, 1 and 2, and whether LocalPlayer is set. I would also check that each mode's counter and TotalPlays rise by exactly one per spawn, including after a revive, starting both from a missing key and from an existing value.

@@ -135,15 +135,12 @@
 
 	
 	void SpawnPlayer(int carIndex){
-		//If game mode is regular mode. Spawn player car on regular spawn point.
-		if(PlayerPrefs.GetInt("CurrentMode") == 0 || _gameType != GameType.arenaMode){
-			newPlayerVehicle = Instantiate(OBDAVIO_PlayerVehicles.Instance.vehicles[carIndex].vehicle.gameObject, spawnPoint.position, spawnPoint.rotation);
-		} 
-		//Otherwise spawn player car on the arena handler's spawn point.
-		else { newPlayerVehicle = Instantiate(OBDAVIO_PlayerVehicles.Instance.vehicles[carIndex].vehicle.gameObject, OBDAVIO_ArenaHandler.Instance.Am_SpawnPoint.position, OBDAVIO_ArenaHandler.Instance.Am_SpawnPoint.rotation); 
-			if(PlayerPrefs.GetInt("CurrentMode") == 1){
-				OBDAVIO_ArenaHandler.Instance.HUDManagerAM.gameObject.GetComponent<bl_HudManager> ().LocalPlayer = newPlayerVehicle.transform;
-			}
+		//In regular mode spawn player car on regular spawn point, otherwise on the arena handler's spawn point.
+		bool arenaSpawn = PlayerPrefs.GetInt("CurrentMode") != 0 && _gameType == GameType.arenaMode;
+		Transform spawnAt = arenaSpawn ? OBDAVIO_ArenaHandler.Instance.Am_SpawnPoint : spawnPoint;
+		newPlayerVehicle = Instantiate(OBDAVIO_PlayerVehicles.Instance.vehicles[carIndex].vehicle.gameObject, spawnAt.position, spawnAt.rotation);
+		if(arenaSpawn && PlayerPrefs.GetInt("CurrentMode") == 1){
+			OBDAVIO_ArenaHandler.Instance.HUDManagerAM.gameObject.GetComponent<bl_HudManager> ().LocalPlayer = newPlayerVehicle.transform;
 		}
 		//Open controller.
 		newPlayerVehicle.SendMessage("EnableController", SendMessageOptions.DontRequireReceiver); //Open controls.
@@ -163,9 +160,7 @@
 			case GameType.freeRoamMode: 
 				vehicleCamera.SetPlayerCar(newPlayerVehicle.gameObject);
 
-				int freeRoam = PlayerPrefs.GetInt("FreeRoamPlays");
-				freeRoam++; 
-				PlayerPrefs.SetInt("FreeRoamPlays", freeRoam);
+				IncrementPlayCount("FreeRoamPlays");
 				gameStarted = true;
 			break;
 
@@ -185,9 +180,7 @@
 				vehicleCamera.height = 7.5f;
 				vehicleCamera.reverseCam = false;
 
-				int totalHighway = PlayerPrefs.GetInt("TotalHighwayPlays");
-				totalHighway++;
-				PlayerPrefs.SetInt("TotalHighwayPlays", totalHighway);
+				IncrementPlayCount("TotalHighwayPlays");
 				gameStarted = true;
 			break;
 
@@ -197,17 +190,18 @@
 				// respawning.
 				arena.playerVehicle = newPlayerVehicle.gameObject;
 
-				int totalArena = PlayerPrefs.GetInt("TotalArenaPlays");
-				totalArena++;
-				PlayerPrefs.SetInt("TotalArenaPlays", totalArena);
+				IncrementPlayCount("TotalArenaPlays");
 			gameStarted = true;
 			break;
 		}
 
 		// Incremented on every call, so a revive counts as another play.
-		int TotalPlays = PlayerPrefs.GetInt("TotalPlays");
-		TotalPlays++;
-		PlayerPrefs.SetInt("TotalPlays", TotalPlays);
+		IncrementPlayCount("TotalPlays");
+	}
+
+	// Reads a play counter from PlayerPrefs (0 when unset), adds one and stores it back.
+	void IncrementPlayCount(string key){
+		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + 1);
 	}
 
 	/// <summary>
